Logging out takes the player to the login screen, but that only holds while the app stays open. If they close it there, the next start signs them back in as a guest without asking, as if they had never logged out. A logout should survive a restart. Until the player picks guest or Facebook again, the app should show the login screen wherever it would otherwise start a guest login by itself, including after a failed Facebook login. Players who have not logged out, and starts where Facebook is still remembered, should see no difference.

Logout ends the server session, undoes the Facebook side if that was the type in use, and opens the loading view with the login view as its status. Within the running app that is the right outcome: nobody is signed in and the player is asked how to continue. What is missing is any lasting trace of it. The only thing this class stores is the Facebook key, and Logout at most deletes that.

That absence causes the surprise on the next start. The automatic login asks a single question, whether Facebook was used before, and treats a missing key as permission to log in as a guest. A fresh install and a player who deliberately logged out yesterday look identical to it. The existing comment in Logout even states the result as intended for Facebook sessions: the next start logs in as a guest. So the need is a second remembered fact that tells these two situations apart.

I keep that fact in PlayerPrefs under its own key, following the same convention as the Facebook one: only the existence of the key counts, and the value is never read. Giving the Facebook key a second meaning through its value would be smaller on paper, but installs already hold that key with the value 1, and the check for it looks only at presence. Any value meaning "logged out" would then read as "Facebook used before" and no login would be started at all. A separate key leaves saved data alone, and an install without it behaves as it does now.

There are two spots where a guest login begins without the player asking for it: the first init event, and a Facebook failure whose autoLoginAsGuest is true. Both have to respect the logout, otherwise a failure event arriving early in a start could quietly bring the guest session back. I route both through one small method that opens the login screen when a logout is remembered and calls LoginGuest otherwise. The check cannot sit inside LoginGuest, because that method is public and is presumably also what the login screen uses when the player picks guest; blocking it there would trap the player.

The marker has to go away when a choice is made. For guests that is LoginGuest itself, since after the two automatic paths are gated, reaching it means either a deliberate choice or no remembered logout. For Facebook I clear it in the success handler, next to where the Facebook flag is set, rather than when the attempt begins. An attempt the player cancels has not signed them in, so closing the app afterwards should still lead back to the login screen. In LoginGuest I clear it before the request goes out, because picking guest is a decision even if the server is slow or the device is offline.

Take a player on a guest session who calls up Logout and then closes the app. Under the present lines nothing is stored, so at the next start HasFbLoggedInBefore gives false, the negated condition holds and LoginGuest runs. Under the new lines the key has_logged_out exists with the value 1, the same condition still holds, but the new method finds the key and calls ShowLoginScreen. If the player then picks guest, the key is deleted and the following start goes straight to LoginGuest again.

A second example is the failure path. With the logout remembered, the player tries Facebook and the event comes back with autoLoginAsGuest set to true. Today that runs LoginGuest at once; with the change the login screen appears, because the player has still not picked guest. With autoLoginAsGuest false the result is ShowLoginScreen both before and after. With no remembered logout, true still means LoginGuest. This is a visible difference for the first case, and it follows from the same rule as the start.

The Facebook check at start stays in front of the new one. If the Facebook key is present, nothing is started here, exactly as now, even if a logout is remembered as well. That combination can arise when Logout runs while the type is not Facebook but the old key is still around. Showing the login screen then could compete with a Facebook login that is probably resumed elsewhere, so I leave that route alone.

Timing of the write matters more here than for the existing flag. Logging out and then closing the app is the very sequence this is for, and on a phone the process may be killed without a clean quit, which can lose preferences that were only held in memory. So the new method calls PlayerPrefs.Save after a change. LoginGuest runs on ordinary starts too, so it returns early when the stored state already matches, which avoids a write every time.

Order inside Logout matters for the same reason. I record the logout after the Facebook block, so that the save also carries the deletion of the Facebook key. The other way round, a kill at the wrong moment could leave both keys on disk, and the next start would take the Facebook route. Recording it before the views open also means it is kept whatever happens in the interface afterwards.

Two descriptions stop being accurate and need to move with the behaviour: the file summary, which names Facebook as the only exception to the automatic guest login, and the comment in Logout about the next start. One thing still has to be checked in the running app: ShowLoginScreen can now be called during the first init event, so the interface service has to be able to open views that early. It probably can, but I would confirm it on a device.

Tests should pin down the start after a logout from both session types, expecting the login view and no call to Authenticate. They should also cover a start with neither key, which must authenticate as Device, and a start after the logout was followed by a guest or a successful Facebook login, where the marker must be gone. The failure event deserves both values of autoLoginAsGuest, each with and without a remembered logout.

@@ -1,9 +1,11 @@
 /*
  * Chooses between guest (device) and Facebook login, drives ServiceAuth and reports progress for
  * the loading screen. On the first init event it logs in as a guest unless a PlayerPrefs flag
- * shows that Facebook was used before. A Facebook login first goes through IServiceFacebook, and
- * only its success event starts server login with the Facebook type and sets the flag. A failure
- * clears the flag and falls back to guest login or the login screen. Two LoadingStatus objects,
+ * shows that Facebook was used before. A second flag remembers a logout; while it is set, the
+ * login screen takes the place of every guest login that would start by itself, until a guest or
+ * Facebook login is chosen. A Facebook login first goes through IServiceFacebook, and only its
+ * success event starts server login with the Facebook type and sets the Facebook flag. A failure
+ * clears that flag and falls back to guest login or the login screen. Two LoadingStatus objects,
  * with the connection status nested under the auth status, follow connection, pause and auth
  * events.
  */
@@ -34,6 +36,11 @@
 		/// Only whether this key exists matters; the stored value is never read.
 		/// </summary>
 		private const string HAS_LOGGED_IN__TO_FB_BEFORE_KEY = "fb_login";
+		/// <summary>
+		/// Exists from a logout until the next chosen login. As above, only whether the key exists
+		/// matters.
+		/// </summary>
+		private const string HAS_LOGGED_OUT_KEY = "has_logged_out";
 
 	    private readonly IGuiService guiService;
 	    private readonly IServiceAuth authService;
@@ -88,7 +95,8 @@
 				// If Facebook was used before, no login is started here.
 				if (!HasFbLoggedInBefore())
 				{
-					LoginGuest();
+					// After a logout the player is asked again instead of being logged in.
+					LoginGuestUnlessLoggedOut();
 				}
 			}
 		}
@@ -141,10 +149,11 @@
 		{
 			UpdateHasFbLoggedInBefore(false);
 			// The failure event decides whether to fall back to guest login or show the login
-			// screen.
+			// screen. A remembered logout rules out the guest login, because the player has not
+			// chosen it.
 			if (evt.autoLoginAsGuest)
 			{
-				LoginGuest();
+				LoginGuestUnlessLoggedOut();
 			}
 			else
 			{
@@ -165,6 +174,9 @@
         public void LoginGuest()
         {
             Debug.Log("Attempting to login as Guest");
+			// Going on as a guest ends a remembered logout, even if the server cannot be reached
+			// right now.
+			UpdateHasLoggedOut(false);
             eventDispatcher.BroadcastEvent(new EventShowConnectionNotificationStatus());
 			// Facebook is logged out only when the network can be reached.
 			if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -208,18 +220,24 @@
 			// The flag is set once the request has been sent, before the server replies; a
 			// rejection clears it again in OnSuccessfullyAuthed.
 			UpdateHasFbLoggedInBefore(true);
+			// Only a successful Facebook login ends a remembered logout; a cancelled attempt
+			// leaves it in place.
+			UpdateHasLoggedOut(false);
         }
 
         public void Logout()
         {
             authService.Logout();
 			// Leaving a Facebook session also ends the Facebook login and clears the flag, so the
-			// next start logs in as a guest.
+			// next start does not wait for Facebook.
 			if (AuthType == AuthenticationType.Facebook) {
 				AuthType = AuthenticationType.Device;
 				serviceFacebook.Logout ();
 				UpdateHasFbLoggedInBefore(false);
 			}
+			// Remembered after the Facebook flag is cleared, so both changes are saved together.
+			// The next start then shows the login screen instead of logging in as a guest.
+			UpdateHasLoggedOut(true);
 			guiService.OpenView<ControllerCommonLoading>((loadingInterface) => 
 				loadingInterface.SetLoadingStatus(
 					guiService.OpenView<ControllerCommonLogin>()));
@@ -237,5 +255,41 @@
 			else
 				PlayerPrefs.DeleteKey(HAS_LOGGED_IN__TO_FB_BEFORE_KEY);
 		}
+
+		/// <summary>
+		/// For guest logins that the player did not ask for. While a logout is remembered, the
+		/// login screen is shown instead.
+		/// </summary>
+		private void LoginGuestUnlessLoggedOut()
+		{
+			if (HasLoggedOut())
+			{
+				ShowLoginScreen();
+			}
+			else
+			{
+				LoginGuest();
+			}
+		}
+
+		private bool HasLoggedOut()
+		{
+			return PlayerPrefs.HasKey(HAS_LOGGED_OUT_KEY);
+		}
+
+		private void UpdateHasLoggedOut(bool hasLoggedOut)
+		{
+			// Ordinary guest logins come through here too, so nothing is written without a change.
+			if (hasLoggedOut == HasLoggedOut())
+				return;
+
+			if(hasLoggedOut)
+				PlayerPrefs.SetInt(HAS_LOGGED_OUT_KEY,1);
+			else
+				PlayerPrefs.DeleteKey(HAS_LOGGED_OUT_KEY);
+
+			// Saved at once, because the app may be killed right after a logout.
+			PlayerPrefs.Save();
+		}
 	}
 }
